Exports that resolve links cannot cope with a link pointing back to a node or list item that contains it. The walk enters the target, meets the same link again and repeats the branch. For list items nothing visibly stops this, so one such link can take the whole application down.

Support these links. Report the link and its target's own details as today, but do not walk the target's contents again while they are already being walked. Exports with a depth limit therefore lose the repeated copies. Separate links to the same target must each still be walked in full, and exports without link resolution must not change.

The walk over list items is plain recursion. ParseRecursive for an NFListItem raises _PhysicalDepth, sorts the children and reports each one. When a child is a link and _ResolveLinks is set, it fetches the target through RepositoryService.GetListItem. The walk then probably goes on into whatever came back, which is the purpose of resolving. Nothing at the top of that method asks whether the item it receives is already being walked further up.

That matters as soon as a link points upwards. Take list item A with one child L, a link to A. Under the present lines the call for A reports L and loads A from the repository. It then enters the same method for A again, reports L again, and so on, each lap deeper than the last. I see no depth test on the way into the list item loop, so there is nothing to end it. In .NET the result is a stack overflow, which no catch block can handle, so the process dies and the subscribers never learn that the walk failed.

The structure node overload has the same shape, and it probably resolves links in the same manner. A depth limit, where one applies, would turn the endless walk into a finite one that still repeats the branch until the limit is reached. That is less dramatic but also unwanted, because the same nodes appear several times for no reason a reader of the export could guess. I want one rule that covers both overloads and does not rely on the limit.

The rule I choose is that a node is open while its contents are being walked, and an open node is not entered a second time. I keep the ids in a HashSet of Guid named _OpenNodeIds. TryOpenNode adds the id and returns false if it is already there; CloseNode takes it out again. Both overloads call the first before they touch _PhysicalDepth and the second after they have lowered it. An early return therefore leaves the physical depth exactly as it was on entry, and whatever the caller raised around the call is still its own to lower.

I could test at every spot where a link is resolved instead, but that spreads the same condition over several loops, and a later loop could easily miss it. The entry of the recursion is the one point each descent has to pass. Testing there also gives a sensible result for the link itself: it is reported, the target is loaded, and the target's annotation, contexts and attachments should still follow, since they are handled before the descent. Only the repeated contents are left out.

Comparing object references would be shorter but unreliable, because the repository may well hand back a fresh instance for an item that is already in memory. The id is what a link refers to, so it is the right key. I rely on NFListItem having a Guid Id just as the structure node does; that is very likely for a type fetched by id, and the compiler will confirm it.

A set of every node ever visited would be wrong. Suppose items B and C under one parent both link to X, which does not lead back to either. Today X is walked under B and again under C, and that is legitimate output. With the new lines X is opened under B, closed when that call ends, and opened again under C, so both copies stay. For the first example the new lines give a different outcome: A is opened, L is reported once, A is loaded, TryOpenNode returns false for it, and the walk moves on to the next sibling.

Without link resolution I want no change whatsoever. An ordinary tree cannot lead back to its own ancestor, but nodes that have not been saved yet might share an empty id, and nested ones would then be mistaken for a loop. TryOpenNode therefore returns true straight away when _ResolveLinks is off and records nothing. CloseNode then removes an id that is not in the set, which is harmless.

The set is walk state in a field, so it needs the same care as the counters. If a repository call or a subscriber throws in the middle of a walk, the ids opened so far are never closed. On a shared instance the next export would then silently skip those branches. Both Parse overloads already reset _Index and the two depths at the start, so clearing the set belongs there too. That is simpler than wrapping each recursion in a finally block, and it covers every way a walk can break off.

A test should pin a list item whose child links to it: the link is reported once, Parse returns true and the end marker arrives. The same belongs on the structure node side, with and without a depth limit, plus a longer loop through two links. Two sibling links to one target must still yield its contents twice. Finally, a walk that throws from a subscriber, followed by a second walk of the same tree, must report everything the second time.

@@ -57,6 +57,9 @@
         private Int32 _LogicalDepth = 0;
         private Int32 _PhysicalDepth = 0;
         private Boolean _RelationColumnIsLogicalLevel = false;
+        // Ids of the structure nodes and list items whose contents are being walked right now.
+        // Only filled while links are resolved.
+        private readonly HashSet<Guid> _OpenNodeIds = new HashSet<Guid>();
         readonly PersistenceManager _PersistenceManager = null;
 
         #endregion
@@ -121,7 +124,34 @@
             _Index++;
         }
 
+        /// <summary>
+        /// Opens a node for the walk of its contents. Returns false if the same node is already
+        /// open further up, which happens when a resolved link leads back to a node containing it.
+        /// </summary>
+        private Boolean TryOpenNode(Guid NodeId) {
+            // Only a resolved link can lead back up the tree. Without link resolution nothing is
+            // tracked, and every node is walked as it is found.
+            if (!_ResolveLinks) {
+                return true;
+            }
+            return _OpenNodeIds.Add(NodeId);
+        }
+
+        /// <summary>
+        /// Closes a node after its contents have been walked, so that another link to the same
+        /// node elsewhere in the tree is walked in full again.
+        /// </summary>
+        private void CloseNode(Guid NodeId) {
+            _OpenNodeIds.Remove(NodeId);
+        }
+
         private void ParseRecursive(NFStructureNode ParentNode) {
+            // A link back to an open node ends here. The depths have not been touched yet, so
+            // they need no correction.
+            if (!TryOpenNode(ParentNode.Id)) {
+                return;
+            }
+
             // Physical depth counts every nesting step, including the detail level of annotations,
             // contexts and attachments. Logical depth counts only tree levels.
             _PhysicalDepth++;
@@ -181,16 +211,23 @@
             }
 
             _PhysicalDepth--;
+            CloseNode(ParentNode.Id);
         }
 
         private void ParseRecursive(NFListItem ParentItem) {
+            // List items have no depth limit, so a link back to an open item must end here.
+            if (!TryOpenNode(ParentItem.Id)) {
+                return;
+            }
+
             _PhysicalDepth++;
             IEnumerable<NFNode> _Items = GetSortedList(ParentItem.Children.ToList());
             foreach (NFNode _Node in _Items) {
                 NFListItem _ListItem = (NFListItem)_Node;
                 SendParsedEvent(_ListItem);
                 // The link item is reported first. When the target cannot be loaded, the item's
-                // contents are skipped.
+                // contents are skipped. When the target is already open further up, its details
+                // are reported, but its children are not walked again.
                 if (_Node.IsLink && _ResolveLinks) {
                     _ListItem = RepositoryService.GetListItem(
                         _EngineNamePostfix,
@@ -230,6 +267,7 @@
                 }
             }
             _PhysicalDepth--;
+            CloseNode(ParentItem.Id);
         }
 
         private void GetFilteredAndSortedListItems(NFStructureNode StructureNode) {
@@ -445,8 +483,10 @@
         public Boolean Parse(NFProject Project) {
             bool _PostProcess = false;
             try {
-                // The counters live in fields and are reset at the start of each walk. Two walks
-                // must not overlap on this shared instance.
+                // The counters and the open node ids live in fields and are reset at the start of
+                // each walk. Two walks must not overlap on this shared instance. A walk that ended
+                // with an exception may have left ids behind.
+                _OpenNodeIds.Clear();
                 _Index = 0;
                 _PhysicalDepth = 0;
                 _LogicalDepth = 0;
@@ -529,7 +569,9 @@
         public Boolean Parse(NFStructureNode RootNode) {
             bool _PostProcess = false;
             try {
-                // Reset the counters so that indexes and depths start fresh for this walk.
+                // Reset the open node ids and the counters so that this walk starts fresh, even
+                // after an earlier walk that ended with an exception.
+                _OpenNodeIds.Clear();
                 _Index = 0;
                 _PhysicalDepth = 0;
                 _LogicalDepth = 0;
